The photo dialog stores a chosen image exactly as its pixels lie. A picture taken with the camera held sideways ends up lying on its side in the person's record, and the only remedy is to fix the file in another program first. A photo already stored sideways cannot be straightened from here at all. Let the user turn the picture clockwise by quarter turns in the dialog, for a newly chosen file as well as the current photo, and save it the way the preview shows it. Without a turn, everything should work as it does today.

The dialog offers two operations today: pick a file, or remove the photo. A picked file goes through Load, which opens it, copies it into a new Bitmap and writes that out as JPEG. Nothing between reading and writing looks at which way up the picture is. Cameras often keep the sensor's pixel layout and only note the orientation in metadata. Copying into a new Bitmap takes the pixels as they lie and does not act on that note, so such a photo is stored on its side.

I could read the orientation tag and straighten the picture automatically, but I decide against it. It would change what is saved for files that go through unturned today, and it would do nothing for scans or for pictures whose tag was stripped earlier. It also gives no control over a photo that is already stored. A button that turns by 90 degrees clockwise covers all of these, and the user judges the result in the preview.

The central constraint is that the preview is not what gets saved. Browse only shows the file; ValidateInput loads the name in textBoxFileName again and stores those bytes. Turning the image in the picture box alone would therefore look right and save the wrong thing. What has to be remembered is the number of quarter turns, so I keep a small counter, _turns, and apply it both when previewing and when validating. Both paths then go through the same conversion.

Counting turns also protects quality. If each press turned the previous JPEG and encoded it again, three presses would mean several lossy generations. Instead every press starts from the file or the current photo and applies the full count, so the result is encoded once from its source however often the button is pressed. The counter runs modulo four, and its values 0 to 3 match the RotateFlipType members for 0, 90, 180 and 270 degrees without a flip, so a cast is enough. At zero I skip the call, so an unturned file is copied and encoded just as it is now.

Take a file of 400 by 300 pixels. Under the present lines it is stored as 400 by 300, whatever the user would like. With the new lines and no press, _turns is 0 and the result is still 400 by 300. After one press the count is 1, the preview shows 300 by 400, and OK stores 300 by 400. After four presses the count is back at 0 and the original layout is saved.

The current photo needs a little more. ValidateInput currently refuses an empty file name unless the photo was removed, and that is right as long as an empty name means nothing was done. A turn is a real change, though, so with a count other than zero and a current photo to work on, OK should accept it. For a person whose photo is 200 by 150, pressing OK with no name today brings the rsNoFile message. After one turn it will store 150 by 200 instead. If the count is zero, including after a full circle, the refusal stays, because nothing has changed.

Removal has to win over a leftover turn when no file is named. I test _removed first in that branch, so a user who turns the photo and then removes it still ends up with no photo. Pressing the new button after a removal with no file named finds _portrait null and does nothing. A file named after a removal is still taken first, as now, and can be turned like any other.

The count belongs to one picture, so it must not carry over to the next. Resetting it only in the browse handler would miss a name typed straight into the text box, which would then be saved with a turn meant for another image. I reset it whenever the text changes, which covers browsing and typing alike. Picking the very same file again does not change the text, so the count survives; because browse now previews with the current count, picture and saved bytes still agree in that case.

One roughness remains. Typing a name does not refresh the preview today, and I leave that alone. If someone turns a picture and then edits the name by hand, the count drops to zero while the old preview stays until browse or the turn button is used. Pressing the button then rebuilds the preview from whatever the name says, which is the natural next step for someone who wants a turn.

When the named file cannot be read, the button leaves both the count and the preview untouched, in line with browse, which also stays silent on a file it cannot load. OK still reports the bad file through rsInvalidFile. The current photo's bytes get the same treatment: a decoding failure yields null, and OK then falls back to the ordinary refusal. To share the encoding between file and bytes I move it out of Load into a helper; Load keeps its own try block, so its handling of missing or unreadable files is unchanged.

The signature of Edit does not change, so existing calls such as Edit(p, null, null, true, null, null) keep compiling, and a plain removal or an unturned file gives the same outcome. Two things deserve a check by hand. Three buttons may not fit side by side, in which case the flow panel probably wraps them. It is also worth confirming that callers pass a person whose Portrait is loaded, since the turn works from those bytes.

Tests should pin down the stored dimensions: a non-square file turned once comes back with width and height swapped, and turned four times with its own layout. A second case should turn an existing photo with no file named and expect OK to go through. A third should turn, then remove, and expect Portrait to be null. A last one should turn one file, enter another name and expect the second to be saved unturned.

@@ -1,8 +1,9 @@
 /*
  * Previews a person's photo and lets the user pick an image file or remove the photo. On OK the
  * result is stored in the person's Portrait as JPEG bytes. _portrait starts as the current photo.
- * Browse only previews a file; the name left in textBoxFileName is loaded again in ValidateInput,
- * and those bytes are what get saved. The remove button clears both the preview and _portrait.
+ * Browse and rotate only preview; the name left in textBoxFileName is loaded again in
+ * ValidateInput, turned by _turns, and those bytes are what get saved. With no file name a turn
+ * applies to the current photo. The remove button clears both the preview and _portrait.
  * Edit writes Portrait only after OK and returns the same person object.
  */
 using System;
@@ -16,14 +17,15 @@
 namespace APSAdministrator.Dialogs
 {
 	/// <summary>
-	/// Sets a person's photo from an image file (stored as JPEG), or removes it when removal is
-	/// allowed. The person changes only on OK.
+	/// Sets a person's photo from an image file (stored as JPEG), turns it by quarter turns, or
+	/// removes it when removal is allowed. The person changes only on OK.
 	/// </summary>
 	public class EditPortraitDlg : BaseDlg
 	{
 		private static string rsCaption = "Fotografie";
 		private static string rsFile = "Soubor:";
 		private static string rsBrowse = "Vybrat...";
+		private static string rsRotate = "Otočit";
 		private static string rsRemove = "Odebrat fotografii";
 		private static string rsFilter = "Obrázky|*.jpg;*.jpeg;*.png;*.bmp;*.gif|Všechny soubory|*.*";
 		private static string rsNoFile = "Vyberte soubor s fotografií.";
@@ -33,10 +35,15 @@
 		private TextBox textBoxFileName;
 		private byte[] _portrait;
 		/// <summary>
-		/// Set only by the remove button; it is the one case in which an empty file name is
-		/// accepted.
+		/// Set only by the remove button; an empty file name is then accepted, as it is when the
+		/// current photo was turned.
 		/// </summary>
 		private bool _removed;
+		/// <summary>
+		/// Clockwise quarter turns (0 to 3) to apply to the named file, or to the current photo
+		/// when no file is named.
+		/// </summary>
+		private int _turns;
 
 		private EditPortraitDlg(IDPerson person, Image image, bool allowRemove) : base(rsCaption, 360, 420)
 		{
@@ -48,6 +55,11 @@
 			Button buttonBrowse = new Button { Name = "buttonBrowse", Text = rsBrowse, AutoSize = true };
 			buttonBrowse.Click += buttonBrowse_Click;
 			buttons.Controls.Add(buttonBrowse);
+			Button buttonRotate = new Button { Name = "buttonRotate", Text = rsRotate, AutoSize = true };
+			buttonRotate.Click += buttonRotate_Click;
+			buttons.Controls.Add(buttonRotate);
+			// The turns belong to one picture; another file name starts again from zero.
+			textBoxFileName.TextChanged += (s, e) => _turns = 0;
 			// When allowRemove is false this button is hidden, so _removed stays false.
 			Button buttonRemove = new Button { Name = "buttonRemove", Text = rsRemove, AutoSize = true, Visible = allowRemove };
 			buttonRemove.Click += (s, e) =>
@@ -67,28 +79,70 @@
 				if (ofd.ShowDialog(this) == DialogResult.OK)
 				{
 					textBoxFileName.Text = ofd.FileName;
-					byte[] data = Load(ofd.FileName);
-					if (data != null)
-						pictureBoxPortrait.Image = Image.FromStream(new MemoryStream(data));
+					Preview(Load(ofd.FileName, _turns));
 				}
 			}
 		}
 
-		/// <summary>The image of the file as JPEG, or null when it is not an image.</summary>
-		private static byte[] Load(string fileName)
+		private void buttonRotate_Click(object sender, EventArgs e)
+		{
+			// Always turned from the source, so repeated turns do not encode the JPEG repeatedly.
+			int turns = (_turns + 1) % 4;
+			string fileName = textBoxFileName.Text.Trim();
+			byte[] data = fileName.Length > 0 ? Load(fileName, turns) : Turn(_portrait, turns);
+			if (data == null)
+				return;
+			_turns = turns;
+			Preview(data);
+		}
+
+		/// <summary>Shows the image; null leaves the preview as it is.</summary>
+		private void Preview(byte[] data)
+		{
+			if (data != null)
+				pictureBoxPortrait.Image = Image.FromStream(new MemoryStream(data));
+		}
+
+		/// <summary>The turned photo as JPEG, or null when there is none or it is not an image.</summary>
+		private static byte[] Turn(byte[] photo, int turns)
+		{
+			if (photo == null)
+				return null;
+			try
+			{
+				using (MemoryStream source = new MemoryStream(photo))
+				using (Image img = Image.FromStream(source))
+					return ToJpeg(img, turns);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		private static byte[] ToJpeg(Image img, int turns)
+		{
+			using (Bitmap bmp = new Bitmap(img))
+			using (MemoryStream ms = new MemoryStream())
+			{
+				// RotateFlipType values 1 to 3 are 90, 180 and 270 degrees clockwise, no flip.
+				if (turns != 0)
+					bmp.RotateFlip((RotateFlipType)turns);
+				bmp.Save(ms, ImageFormat.Jpeg);
+				return ms.ToArray();
+			}
+		}
+
+		/// <summary>The turned image of the file as JPEG, or null when it is not an image.</summary>
+		private static byte[] Load(string fileName, int turns)
 		{
 			try
 			{
-				// The using blocks release the file, which Image.FromFile keeps open until
+				// The using block releases the file, which Image.FromFile keeps open until
 				// disposed. Any failure, such as a missing file or one that is not an image, is
 				// caught and gives null.
 				using (Image img = Image.FromFile(fileName))
-				using (Bitmap bmp = new Bitmap(img))
-				using (MemoryStream ms = new MemoryStream())
-				{
-					bmp.Save(ms, ImageFormat.Jpeg);
-					return ms.ToArray();
-				}
+					return ToJpeg(img, turns);
 			}
 			catch (Exception)
 			{
@@ -103,16 +157,20 @@
 			// file, the file is saved.
 			if (fileName.Length > 0)
 			{
-				byte[] data = Load(fileName);
+				byte[] data = Load(fileName, _turns);
 				if (data == null)
 					return Refuse(string.Format(rsInvalidFile, fileName), textBoxFileName);
 				_portrait = data;
 				return true;
 			}
-			// An empty name is refused unless the photo was removed, so OK without choosing a file
-			// is refused even when the person already has a photo.
-			if (!_removed)
+			if (_removed)
+				return true;
+			// An empty name is refused unless the photo was removed or turned, so OK without any
+			// change is refused even when the person already has a photo.
+			byte[] turned = _turns != 0 ? Turn(_portrait, _turns) : null;
+			if (turned == null)
 				return Refuse(rsNoFile, textBoxFileName);
+			_portrait = turned;
 			return true;
 		}
 
